Checking by ID whether a player is a friend or blacklisted creates garbage on every call, even when the list is empty. These checks can run very often, so they should allocate nothing and give the same answers as today.

CheckPlayerIsMyFriendsByID and CheckPlayerIsBalckListByID both hand an anonymous delegate to List.Exists. Each delegate captures _playerID, so every call has to create an object to hold the captured id and a new predicate that points at it. The predicate is then invoked once per entry until one matches. The question itself is a single integer comparison per entry, so the garbage comes entirely from how it is asked. Checks like these are probably made per chat line or per player shown, where small allocations add up to collection pauses.

I replace both with a plain indexed loop that returns true on the first match and false after the last entry. A set of ids beside each list would make the lookup constant time, but it would have to be kept in step with myFriendsList and blackList wherever either one is replaced or altered, and a missed spot would give a wrong answer about a blocked player. The lists are probably short, so a direct scan gets rid of the allocation without adding state that can go stale.

Take friends with uids 11, 22 and 33 and a query for 22. Today the call allocates the capture and the predicate, invokes the predicate twice and returns true. With the loop it compares 11, then 22, and returns true at index 1 with nothing allocated. For an empty blacklist and any id, today's call still allocates both objects before returning false, while the loop body never runs and the result is still false.

The order of the scan, the stop at the first match and the compared fields, uid and blacklist_uid, stay as they are, and so do both signatures, so callers need no change. A test should pin down a match in the first and last positions, an id that is absent, and an empty list for each check. An allocation measurement over repeated calls would guard the actual purpose.

@@ -181,12 +181,28 @@
     public bool CheckPlayerIsMyFriendsByID(ulong _playerID)
     {
         // Matches by uid, so it still works when two friends share a name.
-        return myFriendsList.Exists(delegate(friends_info _friend) { return _friend.uid == _playerID; });
+        // A plain loop, as a delegate capturing _playerID would be allocated on every call.
+        for (int i = 0; i < myFriendsList.Count; i++)
+        {
+            if (myFriendsList[i].uid == _playerID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool CheckPlayerIsBalckListByID(ulong _playerID)
     {
         // Compares the id against each entry's blacklist_uid.
-        return blackList.Exists(delegate(blacklist_list _black) { return _black.blacklist_uid == _playerID; });
+        // A plain loop here too, so that the check allocates nothing.
+        for (int i = 0; i < blackList.Count; i++)
+        {
+            if (blackList[i].blacklist_uid == _playerID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
